Every operation reports through the one Status set, but nothing says which codes mean that something went wrong. Failures sit between progress and completion codes, and their names follow no common pattern, so each callback has to keep its own list and those lists can disagree. Callers should be able to ask any status whether it is a failure and get one shared answer. A user abort and a restore target that already exists should not count as failures; an oversized backup file and a missing database file should. Existing names and numbers must stay as they are.

Status is one flat set of codes for every operation. Its summary promises that codes are grouped by prefix, numbered from 0 to 54 without gaps, and that the number alone identifies a code when it goes through the delegates. That is enough to know which code has arrived, but not what sort of news it brings. A callback that wants to count errors, or show them differently from progress, has to work that out for itself.

The numbers cannot help, because the grouping is by operation and not by outcome. In the restore codes, RESTORE_FILE_CAN_NOT_BE_RESTORED is 40, RESTORE_FILE_RESTORED is 41, RESTORE_FILE_EXISTS is 42 and RESTORE_THREAD_ERROR is 43, so a failure, a success, a borderline case and another failure stand side by side. The database codes do the same: DB_FILE_DELETING_FAULT is 20 and DB_FILE_DELETED is 21. No comparison against a limit separates good from bad, and renumbering is out of the question, since the integer values are the contract the summary describes.

The names do not help either. Most failures end in ERROR, FAIL, FAULT, BAD_FORMAT or NOT_EXIST, and BACKUP_FILE_TO_LARGE_FOR_BACKUP has no failure word at all. A caller that converts the code to text and looks for ERROR would miss DB_CONNECTION_FAIL and BACKUP_FILENAME_BAD_FORMAT. The decision has to be written down code by code, and the sensible place for it is next to the codes, where whoever adds one will come across it.

I settle on an extension method, IsFailure, in a static class below the enum, with a switch that lists the failures and returns false for everything else. An enum cannot carry methods in C#, and an extension still reads naturally at the call site as status.IsFailure(). The alternative that tempts me is an attribute on each failing member, which would keep the mark right beside the name. It would need reflection on every callback, or a table built from reflection, and a switch over constants does the same job with far less machinery.

I also consider a richer result, with separate kinds for progress, completion and abort. I leave that out because the names do not settle it. DELETE_FILE_OR_DIR_DELETED at 45 and DELETE_FILE_DELETED at 48 both sound like success, and which of them closes a delete run would have to be checked in the code that raises them. Whether a code reports a failure can be answered from the names with only a few judgement calls, and it is the question a callback most likely asks first.

Those judgement calls are worth stating in the enum itself. DB_FILE_DONT_EXISTS counts as a failure, in line with the other codes for a missing file or path, such as RESTORE_BACKUPFILE_NOT_EXIST and DELETE_FILE_OR_DIRECTORY_NOT_EXIST. BACKUP_FILE_TO_LARGE_FOR_BACKUP counts as one because the file does not get its backup, whatever happens to the others. WORKING_LIST_IS_NULL_OR_EMPTY is listed too, since an operation that is handed nothing to work on cannot do what was asked of it.

Two codes go the other way. RESTORE_FILE_EXISTS says that a file is already present at the target, which probably leads to a choice between keeping and overwriting it; nothing has broken at that point, so it is not a failure. ABORTED means the work was stopped on request. A caller that puts it among the errors would tell users that their own cancel went wrong, so it gives false, while its neighbours ERROR and ARGUMENT_ERROR give true. The comment above those last three codes calls them general outcomes without separating them, so I extend it to say which is which.

Take a callback that receives 32. At present it gets BACKUP_FILE_TO_LARGE_FOR_BACKUP and nothing more, and a test for ERROR in the name passes it over as harmless. With the new method the same value gives true. For 41, RESTORE_FILE_RESTORED, the answer is false, and for 43, RESTORE_THREAD_ERROR, it is true, even though only one number lies between them. For 52 the answer is false and for 53 it is true.

The default branch needs some thought. An integer cast to Status that matches no member, say 99, gives false and does not throw. That suits a method called inside callbacks, where an exception could disturb the running operation. The price is that a failure code added later and forgotten in the switch is silently treated as harmless. For that reason the Status summary now points to IsFailure and says that a new failure code has to be entered there too.

Nothing changes for existing code. No member is renamed or renumbered, and the method only runs where someone calls it. Elsewhere in the program there is a property that is also called Status and is assigned StatusTypes.Done; that is a different type, so an extension on this enum does not touch it. Callers outside the DriveScan namespace need a using for it before the method resolves, as with any extension.

A test should go through all values of the enum and compare the ones that answer true with a written-out set of the 28 failures. That catches a label that is missing as well as one too many. I would add separate assertions for ABORTED, RESTORE_FILE_EXISTS, DB_FILE_DONT_EXISTS and BACKUP_FILE_TO_LARGE_FOR_BACKUP, because those are decisions that someone may want to reverse later and should reverse knowingly, and one for an undefined number such as 99.

@@ -1,6 +1,7 @@
 /*
  * Enumerations shared across the scanner: deletion methods, the kind of an indexed entry, and one
- * Status code set used by the callbacks of every operation.
+ * Status code set used by the callbacks of every operation, together with the rule that tells its
+ * failures from the rest.
  */
 namespace DriveScan
 {
@@ -35,6 +36,8 @@
     /// <summary>
     /// Codes are grouped by prefix for each operation and numbered from 0 to 54 without gaps, so
     /// the numeric value alone identifies a code when it is passed through the delegates.
+    /// Failures are spread over the whole range; <see cref="StatusExtensions.IsFailure"/> decides
+    /// which codes are failures, and a new failure code has to be entered there as well.
     /// </summary>
     public enum Status
     {
@@ -57,6 +60,9 @@
         INDEX_CREATED = 16,
         INDEX_COULD_NOT_BE_CREATED = 17,
         DB_CONNECTION_FAIL = 18,
+        /// <summary>
+        /// Counts as a failure, like the other codes for a missing file or path.
+        /// </summary>
         DB_FILE_DONT_EXISTS = 19,
         DB_FILE_DELETING_FAULT = 20,
         DB_FILE_DELETED = 21,
@@ -70,6 +76,9 @@
         BACKUP_ERROR = 29,
         BACKUP_ADDING_FILE_TO_FILETABLE = 30,
         BACKUP_SAVING_FILE = 31,
+        /// <summary>
+        /// Counts as a failure, because the file does not get its backup.
+        /// </summary>
         BACKUP_FILE_TO_LARGE_FOR_BACKUP = 32,
         BACKUP_FILENAME_BAD_FORMAT = 33,
         BACKUP_DELETING_ERROR = 34,
@@ -80,6 +89,9 @@
         RESTORE_DESTINATION_PATH_NOT_EXISTS = 39,
         RESTORE_FILE_CAN_NOT_BE_RESTORED = 40,
         RESTORE_FILE_RESTORED = 41,
+        /// <summary>
+        /// Not a failure: the file is already present at the target, and nothing has broken.
+        /// </summary>
         RESTORE_FILE_EXISTS = 42,
         RESTORE_THREAD_ERROR = 43,
         DELETE_FILE_OR_DIRECTORY_NOT_EXIST = 44,
@@ -92,9 +104,59 @@
         WORKING_LIST_IS_NULL_OR_EMPTY = 51,
         /// <summary>
         /// These last three codes carry no operation prefix and serve as general outcomes.
+        /// ABORTED is a stop on request and not a failure; the other two are failures.
         /// </summary>
         ABORTED = 52,
         ERROR = 53,
         ARGUMENT_ERROR = 54,
     }
+
+    /// <summary>
+    /// Sorts the Status codes into failures and everything else, so that the callbacks need not
+    /// keep lists of their own.
+    /// </summary>
+    public static class StatusExtensions
+    {
+        /// <summary>
+        /// True when the code reports that an operation, or one item of it, went wrong. All other
+        /// codes, and numbers that belong to no code, give false.
+        /// </summary>
+        public static bool IsFailure(this Status status)
+        {
+            switch (status)
+            {
+                case Status.MFT_ERROR:
+                case Status.MFT_DATABASE_ERROR:
+                case Status.DRIVESCAN_ERROR:
+                case Status.DRIVESCAN_INDEXING_FAULT:
+                case Status.INDEX_COULD_NOT_BE_CREATED:
+                case Status.DB_CONNECTION_FAIL:
+                case Status.DB_FILE_DONT_EXISTS:
+                case Status.DB_FILE_DELETING_FAULT:
+                case Status.GS_FILE_OR_DIR_NAME_IS_NULL_OR_ZERO:
+                case Status.GS_INSUFFICIENT_ACCESS_RIGHTS:
+                case Status.GS_FILE_OR_DIR_NOT_EXISTING:
+                case Status.GS_DIRECTORY_READING_ERROR:
+                case Status.BACKUP_FOLDER_CAN_NOT_BE_CREATED:
+                case Status.BACKUP_ERROR:
+                case Status.BACKUP_FILE_TO_LARGE_FOR_BACKUP:
+                case Status.BACKUP_FILENAME_BAD_FORMAT:
+                case Status.BACKUP_DELETING_ERROR:
+                case Status.RESTORE_FILE_ERROR:
+                case Status.RESTORE_BACKUPFILE_NOT_EXIST:
+                case Status.RESTORE_DESTINATION_PATH_NOT_EXISTS:
+                case Status.RESTORE_FILE_CAN_NOT_BE_RESTORED:
+                case Status.RESTORE_THREAD_ERROR:
+                case Status.DELETE_FILE_OR_DIRECTORY_NOT_EXIST:
+                case Status.DELETE_FILE_OR_DIR_DELETE_ERROR:
+                case Status.DELETE_THREAD_PARAMETER_ERROR:
+                case Status.WORKING_LIST_IS_NULL_OR_EMPTY:
+                case Status.ERROR:
+                case Status.ARGUMENT_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
